Mission type 4 cannot be finished. Starting it resets the timer, hides the start point and shows the end point, but the per-frame mission loop only handles types 1 to 3. For type 4 the clock never runs, the time text never updates, the mission never fails, and reaching the end point does nothing. The player is left with an active mission that never resolves.

Type 4 should behave like a run to the end point, with a timer that runs only while the mission is started. It should fail when time runs out and complete when the player stops at the end point. Types 1 to 3 must behave exactly as they do now.

The per-frame work happens in FncGetDistance. It measures the distance to the start point, offers a mission through FncMissionStart, and then switches on the static Int_MissionType. Cases 1, 2 and 3 each measure a distance to their target, count MissionTimeRemaining down, fail the mission when the time reaches zero, and complete it once the player is close enough. There is no case 4.

Yet FncStartMissionType4 exists and is public. It sets MissionTimeRemaining to MissionTimeTotal, sets MissionStarted, deactivates the start point, activates the end point and retargets the arrow. Its own doc comment admits that only FncMissionStart runs each frame for this type. The program reaches these start methods by name: the human script sends "FncStartMissionType" plus its mission type, so a type 4 start is reachable. GameUi probably sets Int_MissionType to 4 the same way it sets 3.

Once that happens, MissionStarted is true and nothing can clear it. FncMissionEnd and FncMissionFailed are only called from the switch cases. FncMissionStart refuses to offer a new mission while MissionStarted is true, and the start point is inactive anyway. The game is stuck in a started mission with a visible end marker that does nothing.

Take a start and end point 600 units apart. FncMissionSelect sets MissionTimeTotal to 60, so type 4 starts with 60 seconds. Today the value stays at 60 forever and Txt_MissionTime keeps whatever it last showed. Driving onto the end point and stopping changes nothing. With the new lines, the timer drops by Time.deltaTime each unpaused frame and the text shows 59, 58 and so on. Stopping within 3 units of the active end point at a speed under 3 goes through FncMissionEnd, which passes the truncated remaining time to GameUi and freezes the car. For points 250 units apart the floor gives 40 seconds. If the player has not arrived after 40 seconds, the label reads "Mission Failed" and FncMissionFailed ends the mission.

The obvious fix is to paste a fourth copy of the case 1 or case 2 body into the switch. I do not want to do that. The three existing cases already repeat the same failure block word for word: clear Txt_MissionTime, look up Pnl_MissionComplete, find Txt_Label, write "Mission Failed", call FncMissionFailed, or else print the whole seconds left. The completion path is repeated four times with the same label lookup and "Mission Completed" text. A fourth copy would make the switch harder to keep consistent, for example if the label lookup ever changes.

So I pull the shared parts into small private helpers and give type 4 a short case built from them. FncCheckMissionTime holds the fail-or-display block. FncRunMissionTimer wraps the countdown and that check inside the MissionStarted test, which is exactly what cases 2 and 3 do. FncCompleteMission clears the time text, writes the completed label and calls FncMissionEnd. FncSetMissionLabel does the panel lookup in one place. All of them are private, so nothing outside the class changes.

Type 1 differs in one deliberate way, and the refactor must keep it. Its countdown runs whenever the game is not paused, even before the mission starts, and only the failure check waits for MissionStarted. I keep type 1's own countdown block and its comment as they are, and replace only its inner check with FncCheckMissionTime. Type 1 therefore cannot use FncRunMissionTimer.

For type 4 the timer should run only once the mission has started. FncStartMissionType4 resets MissionTimeRemaining right before setting MissionStarted, and the type 2 and 3 behaviour is the safer model. A countdown before the start would only burn time that the start method then overwrites. Type 4 therefore uses FncRunMissionTimer.

Type 4's arrival rule copies type 1's: within 3 units of the end point while that point is active in the hierarchy. FncMissionEnd adds the speed-under-3 requirement. If the player rolls through the marker, nothing changes and the next frame tries again, as the existing comment on FncMissionEnd already says. Type 4 has no police condition and no enemy vehicle, so it does not touch EnemyVehicle, which only FncStartMissionType3 sets.

Type 2's police check needs care. Today it first asks FindGameObjectWithTag for any police car. If there is none it completes; if there is one, it completes only when the nearest is more than 80 units away, and otherwise shows "Loose the cop" and schedules HideTxtCopNear. I fold this into one condition. The mission completes if there is no police car or the minimum distance is over 80; otherwise the warning shows. The || short-circuits, so Min is never called on an empty array, just as today. With one police car 50 units away the player still gets the warning. With none, or the nearest at 120, the mission completes and Txt_CopNear is cleared first, as before.

Case 3 keeps its 5-unit radius, its enemy speed under 2 and the EnemyVehicleDestroyed flag. It still freezes the enemy's rigidbody before the mission ends. The only change in order is that the freeze now comes before the texts are set rather than after, and no frame can observe that difference.

Edge cases for type 4: FncSaveMe sets MissionStarted back to true, gives 30 seconds and reactivates the end point, so resuming after a failure works without special handling. After completion or failure the end point is inactive and MissionStarted is false, so if Int_MissionType stays at 4 the new case neither counts nor fires until another mission starts. After FncMissionCompleted, FncMissionSelect deactivates every mission point except the new start, so a leftover type 4 cannot complete early either. MissionTimeTotal could still hold a type 3 value if the last mission was type 3, but FncMissionCompleted calls FncMissionSelect, which recomputes it from the new pair of points.

Two comments become false and must be fixed: the summary on Int_MissionType, which says the switch covers types 1 to 3, and the summary on FncStartMissionType4, which says only FncMissionStart runs for it. The comment on FncMissionFailed, saying the caller sets the shared panel label, stays true because FncCheckMissionTime is that caller now.

Tests should pin down several things. With Int_MissionType at 4 and the mission started, MissionTimeRemaining falls while unpaused and stays put while isGamePaused is true. Stopping on the end point completes the mission, hides the end marker and leaves exactly the expected active markers. Letting the time run out shows "Mission Failed", and FncSaveMe brings the end marker back with 30 seconds. The existing type 1, 2 and 3 paths need regression tests too: type 1 still counting down before start, and type 2 still refusing completion with a police car within 80 units.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Static, so other scripts can set pause state and mission type without a reference;
-	/// FncGetDistance branches on types 1 to 3.
+	/// FncGetDistance branches on types 1 to 4.
 	/// </summary>
 	[HideInInspector]
 	public static bool isGamePaused;
@@ -195,88 +195,58 @@
 					MissionTimeRemaining -= Time.deltaTime;
 				}
 				if (MissionStarted == true) {
-					if (MissionTimeRemaining <= 0) {
-						Txt_MissionTime.text = string.Empty;
-						GameObject.Find("Pnl_MissionComplete").transform.Find("Txt_Label").GetComponent<Text>().text = "Mission Failed";
-						FncMissionFailed();	
-					} else {
-						Txt_MissionTime.text = ((int) MissionTimeRemaining).ToString();
-					}
-				}
-				FncMissionStart();			
+					FncCheckMissionTime();
+				}
+				FncMissionStart();
 				// Arrival needs the player within 3 units and the end point active. FncMissionEnd
 				// also requires a speed under 3, so the player has to stop.
 				if (Flt_DistanceToTarget < 3 && Missions[Int_MissionEnd].activeInHierarchy == true) {
-					Txt_MissionTime.text = string.Empty;
-					GameObject.Find("Pnl_MissionComplete").transform.Find("Txt_Label").GetComponent<Text>().text = "Mission Completed";
-					FncMissionEnd();
+					FncCompleteMission();
 				}
 				break;
 			case 2:
 				Flt_DistanceToTarget = Vector3.Distance(Player.transform.position, Missions[Int_MissionEnd].transform.position);
 				// For type 2 the timer only runs once the mission has started.
-				if (MissionStarted == true ) {
-					if (!isGamePaused) {
-						MissionTimeRemaining -= Time.deltaTime;
-					}
-					if (MissionTimeRemaining <= 0) {
-						Txt_MissionTime.text = string.Empty;
-						GameObject.Find("Pnl_MissionComplete").transform.Find("Txt_Label").GetComponent<Text>().text = "Mission Failed";
-						FncMissionFailed();	
-					} else {
-						Txt_MissionTime.text = ((int) MissionTimeRemaining).ToString();
-					}	
-				}
+				FncRunMissionTimer();
 				FncMissionStart();
 				// If any police car is present, the nearest one must be more than 80 units away.
 				// Otherwise a warning shows and is cleared one second later.
 				if (Flt_DistanceToTarget < 3 && Missions[Int_MissionEnd].activeInHierarchy == true) {
-					if (GameObject.FindGameObjectWithTag ("PoliceCar") != null) {
-						// The nearest object tagged PoliceCar decides.
-						if (GameObject.FindGameObjectsWithTag("PoliceCar").Min(p => Vector3.Distance(Player.transform.position, p.transform.position)) > 80) {
-							Txt_MissionTime.text = string.Empty;
-							Txt_CopNear.text = string.Empty;
-							GameObject.Find("Pnl_MissionComplete").transform.Find("Txt_Label").GetComponent<Text>().text = "Mission Completed";
-							FncMissionEnd();
-						} else {
-							Txt_CopNear.text = ("Loose the cop");
-							Invoke("HideTxtCopNear", 1f);
-						}
+					// The nearest object tagged PoliceCar decides.
+					if (GameObject.FindGameObjectWithTag ("PoliceCar") == null || GameObject.FindGameObjectsWithTag("PoliceCar").Min(p => Vector3.Distance(Player.transform.position, p.transform.position)) > 80) {
+						Txt_CopNear.text = string.Empty;
+						FncCompleteMission();
 					} else {
-						Txt_MissionTime.text = string.Empty;
-						Txt_CopNear.text = string.Empty;
-						GameObject.Find("Pnl_MissionComplete").transform.Find("Txt_Label").GetComponent<Text>().text = "Mission Completed";
-						FncMissionEnd();
+						Txt_CopNear.text = ("Loose the cop");
+						Invoke("HideTxtCopNear", 1f);
 					}
-				} 
+				}
 				break;
 			case 3:
 				// The target is the enemy vehicle picked in FncStartMissionType3, so that method
 				// must run before a type 3 frame.
 				Flt_DistanceToTarget = Vector3.Distance(Player.transform.position, EnemyVehicle.position);
-				if (MissionStarted == true) {
-					if (!isGamePaused) {
-						MissionTimeRemaining -= Time.deltaTime;
-					}
-					if (MissionTimeRemaining <= 0) {
-						Txt_MissionTime.text = string.Empty;
-						GameObject.Find("Pnl_MissionComplete").transform.Find("Txt_Label").GetComponent<Text>().text = "Mission Failed";
-						FncMissionFailed();	
-					} else {
-						Txt_MissionTime.text = ((int) MissionTimeRemaining).ToString();
-					}
-
-				}
+				FncRunMissionTimer();
 				FncMissionStart();
 				// Success needs the player within 5 units, the enemy slower than 2 and flagged
 				// destroyed through FncEnemyVehicleDestroyed. The enemy is then frozen in place.
 				if (Flt_DistanceToTarget < 5) {
 					if(EnemyVehicle.GetComponent<Rigidbody>().velocity.magnitude < 2 && EnemyVehicleDestroyed == true) {
-						Txt_MissionTime.text = string.Empty;
-						GameObject.Find("Pnl_MissionComplete").transform.Find("Txt_Label").GetComponent<Text>().text = "Mission Completed";
 						EnemyVehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-						FncMissionEnd();
+						FncCompleteMission();
 					}
+				}
+				break;
+			case 4:
+				// Type 4 is a run to the end point like type 1, but like type 2 its timer only
+				// runs once the mission has started.
+				Flt_DistanceToTarget = Vector3.Distance(Player.transform.position, Missions[Int_MissionEnd].transform.position);
+				FncRunMissionTimer();
+				FncMissionStart();
+				// Arrival needs the player within 3 units and the end point active. FncMissionEnd
+				// also requires a speed under 3, so the player has to stop.
+				if (Flt_DistanceToTarget < 3 && Missions[Int_MissionEnd].activeInHierarchy == true) {
+					FncCompleteMission();
 				}
 				break;
 		}
@@ -324,6 +294,45 @@
 	}
 		
 	/// <summary>
+	/// Counts down while the game is not paused and checks the time, but only once the mission has
+	/// started. Types 2 to 4 use this; type 1 counts down on its own before the mission starts.
+	/// </summary>
+	private void FncRunMissionTimer() {
+		if (MissionStarted == true) {
+			if (!isGamePaused) {
+				MissionTimeRemaining -= Time.deltaTime;
+			}
+			FncCheckMissionTime();
+		}
+	}
+
+	/// <summary>
+	/// Fails the mission once the time is used up, otherwise shows the whole seconds left.
+	/// </summary>
+	private void FncCheckMissionTime() {
+		if (MissionTimeRemaining <= 0) {
+			Txt_MissionTime.text = string.Empty;
+			FncSetMissionLabel("Mission Failed");
+			FncMissionFailed();
+		} else {
+			Txt_MissionTime.text = ((int) MissionTimeRemaining).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Clears the time text, labels the panel as completed and tries to end the mission.
+	/// </summary>
+	private void FncCompleteMission() {
+		Txt_MissionTime.text = string.Empty;
+		FncSetMissionLabel("Mission Completed");
+		FncMissionEnd();
+	}
+
+	private void FncSetMissionLabel(string label) {
+		GameObject.Find("Pnl_MissionComplete").transform.Find("Txt_Label").GetComponent<Text>().text = label;
+	}
+
+	/// <summary>
 	/// Resumes a failed mission with a fresh 30 seconds, unfreezes the car and shows the end point
 	/// again. It also resets banners and preloads another interstitial.
 	/// </summary>
@@ -411,7 +420,8 @@
 	}
 
 	/// <summary>
-	/// FncGetDistance has no case for 4, so with this type only FncMissionStart runs each frame.
+	/// Type 4 is a timed run from the start point to the end point. FncGetDistance counts it down,
+	/// fails it when the time runs out and completes it once the player stops at the end point.
 	/// </summary>
 	public void FncStartMissionType4 () {
 		MissionTimeRemaining = MissionTimeTotal;
